Leave processing can only be triggered at one time of day. `Leave.Process.Time` is compared as a whole with the clock, so an installation that wants attendance refreshed at midnight and again at midday cannot ask for it. Worse, writing two times into the setting means processing never runs at all. Let the setting hold several times separated by commas, such as `00:00:01,12:30:00`, with processing triggered at each of them. Spaces around a time and empty entries should not matter. A setting with a single time, or none, must keep working as it does now, and the startup log line should show all the times in effect.

The thread wakes every 500 milliseconds, formats the current time as `HH:mm:ss` and compares it with `ProcessLeaveTime`. That property returns the raw text of `Leave.Process.Time`, or `00:00:01` when the setting is null or empty. The comparison is plain string inequality against the whole setting, so exactly one second of the day can ever match. Leave entered in the morning therefore waits for the next day's trigger before it is reflected in attendance, unless the single trigger is moved, which only shifts the gap elsewhere.

Take the setting `00:00:01,12:30:00`. Under the present lines the clock yields `00:00:01` just after midnight and `12:30:00` at midday, and neither equals the seventeen-character setting. The loop hits `continue` every time and processing never starts, with nothing but the startup line to hint at it. With the new lines the setting becomes an array of two entries, and both of those clock values are found in it, so the code after the check is reached at both times of day. With the plain setting `08:30:00` the array has one entry and the same second matches as before.

I want to reuse the existing key rather than add a second one. A separate key for extra times would leave two places to look at and a question about which one wins. A comma cannot occur in a working value today, because the formatted clock never contains one, so giving it a meaning cannot alter a setting that currently triggers anything. An interval such as every six hours is another possibility, but the setting already speaks in times of day, and a list is the smaller extension of that.

The splitting belongs in the property, where the value is already read once and cached. `ProcessLeaveTimes` takes over from `ProcessLeaveTime` and caches a `string[]`, so the text is not split again on each half-second poll. The property and its field are private, so the rename stays inside the class. The comparison moves to a small method, `IsProcessLeaveTime`, which takes the moment as an argument. That keeps the loop condition readable and gives the format rule one home.

I keep the exact format requirement. `8:30:00` does not match today and does not match as a list entry either; parsing entries into real times would be a different change, with its own decision about what to do with malformed text. Trimming is needed, though, because people naturally write a space after a comma. It has one visible side effect: a lone time with stray spaces around it, which can never match now if the configuration reader hands the spaces through, starts to work.

Empty entries are dropped, so a trailing comma is harmless. The default still applies only to a null or empty setting. A value of only spaces or commas matches no clock value today, and it produces an empty array that also matches nothing. I prefer that to falling back to `00:00:01`, since it would start processing on a system where that setting currently keeps it idle.

Running more than once a day leans on the attendance update being safe to repeat. The present loop probably relies on that already: with a 500 millisecond sleep, a short run can finish while the clock still shows the matching second and be triggered again. It still has to be checked that a repeat hours later behaves equally well. There is also a limit I am leaving alone: the work happens on the polling thread, so a time that passes while a run is in progress is skipped. Times spaced well apart avoid it.

The startup message joins the entries with commas, so a single time logs the same text as now and a list shows what was understood. A test should pin down that a single time matches only its own second, that `00:00:01, 12:30:00,` matches at both times and not at `12:30:01`, that an empty setting gives `00:00:01`, and that a setting of only commas never matches. The class summary and the comment on the format speak of one time, so both need to follow.

@@ -1,8 +1,8 @@
 /*
- * Runs one background thread that, whenever the clock shows a configured time of day, loads leave
- * records and updates attendance from them, once per user per run. StartProcessLeave starts the
- * thread behind a static flag. ProcessLeave then loops for the life of the process, reading the
- * trigger time through the cached ProcessLeaveTime.
+ * Runs one background thread that, whenever the clock shows one of the configured times of day,
+ * loads leave records and updates attendance from them, once per user per run. StartProcessLeave
+ * starts the thread behind a static flag. ProcessLeave then loops for the life of the process,
+ * reading the trigger times through the cached ProcessLeaveTimes.
  */
 using System;
 using System.Linq;
@@ -18,20 +18,36 @@
     public class Pub_HR_LeaveUtil
     {
         /// <summary>
-        /// 处理请假的时间。
+        /// 处理请假的时间，可以配置多个，用逗号分隔。
         /// </summary>
-        private static string ProcessLeaveTime {
+        private static string[] ProcessLeaveTimes {
             get {
-                // The time is read from configuration on first use and cached, so later
+                // The times are read from configuration on first use and cached, so later
                 // configuration changes are not seen.
-                if (_processLeaveTime == null) {
-                    _processLeaveTime = ConfigFile.Get("Leave.Process.Time");
-                    if (string.IsNullOrEmpty(_processLeaveTime)) {
-                        _processLeaveTime = "00:00:01";
+                if (_processLeaveTimes == null) {
+                    string setting = ConfigFile.Get("Leave.Process.Time");
+                    if (string.IsNullOrEmpty(setting)) {
+                        setting = "00:00:01";
                     }
+                    // Several times are separated by commas, e.g. 00:00:01,12:30:00. Spaces
+                    // around a time and empty entries are ignored.
+                    _processLeaveTimes = setting.Split(',')
+                        .Select(a => a.Trim())
+                        .Where(a => a.Length > 0)
+                        .ToArray();
                 }
-                return _processLeaveTime;
+                return _processLeaveTimes;
             }            
+        }
+
+        /// <summary>
+        /// 判断指定的时刻是否为处理请假的时间。
+        /// </summary>
+        private static bool IsProcessLeaveTime(DateTime now)
+        {
+            // Each configured time must be exactly HH:mm:ss with leading zeros, e.g. 08:30:00;
+            // 8:30:00 never equals the formatted clock.
+            return ProcessLeaveTimes.Contains(now.ToString("HH:mm:ss"));
         }
 
         /// <summary>
@@ -55,12 +71,11 @@
         /// </summary>
         private static void ProcessLeave()
         {
-            Logger.Info(string.Format("开始定时处理学生请假[{0}]。", ProcessLeaveTime));
+            Logger.Info(string.Format("开始定时处理学生请假[{0}]。", string.Join(",", ProcessLeaveTimes)));
             while (true) {
                 System.Threading.Thread.Sleep(500);
-                // The setting must be exactly HH:mm:ss with leading zeros, e.g. 08:30:00; 8:30:00
-                // never equals the formatted clock.
-                if (DateTime.Now.ToString("HH:mm:ss") != ProcessLeaveTime) {
+                // A configured time that passes while a run is still in progress is skipped.
+                if (!IsProcessLeaveTime(DateTime.Now)) {
                     continue;
                 }
                 try {
@@ -104,7 +119,7 @@
       
 
         private static bool _processingLeave = false; //正在处理请假的标识
-        private static string _processLeaveTime = null; //处理请假的时间
+        private static string[] _processLeaveTimes = null; //处理请假的时间（可多个）
 
       
     }
